The insert command for historical data accepts control statistics that cannot be true. A lower limit above the upper limit, a warning limit outside its control limit, or a negative standard deviation all go to InsertHistoricalData without complaint. Any later comparison against such a row is meaningless.

Building the command should fail with an ArgumentException when the limits that are set are out of order or STDDEV is negative. The message should name every offending field with its value, so that everything can be corrected at once. Missing limits, equal limits and a mean outside the limits must stay acceptable.

ConstructInsertCommand starts by asking the database object for the InsertHistoricalData command and then copies the entity into parameters. Nothing between those two steps looks at whether the values make sense together. The comment above the limits says so outright: the four limits are sent independently and no ordering between them is checked before the insert. STDDEV is handed over just as directly, as a decimal input with whatever value the entity holds.

That matters because these five values are related. LCL, LCLWarning, UCLWarning and UCL describe one band, with the warning limits inside the control limits. If the lower end lies above the upper end, no result can fall inside the band. A negative standard deviation is impossible by definition. The stored procedure may reject some of this, but I can't assume that it does, and a database error would probably be less helpful than one that names the fields.

The rule I want is a single ascending order: LCL, LCLWarning, UCLWarning, UCL. Equality has to pass at every step. A scheme whose warning limit coincides with its control limit is unusual but not contradictory, and a band of zero width is still a band. So the test is strictly "greater than", and only a real inversion counts as a problem.

The limits can be null, and that shapes the check. Comparing only neighbours would miss cases: with LCL and UCL set and both warnings null, no neighbouring pair is complete, so an inverted band would slip through. I therefore compare all six pairs. C# lifted comparisons return false when either operand is null, so a missing limit drops out of every pair it belongs to without any extra null branches.

I also considered putting the limits that are present into a list and walking it once. That gives fewer messages when one value is badly off, but it means fixing a numeric type for the list. The parameters are declared as DbType.Decimal, so the properties are probably nullable decimals, yet direct comparisons between the properties don't depend on that guess. Six plain conditions are longer, but each one reads as the rule it enforces.

Take an entity with LCL 9.0, UCL 7.5, both warnings null and STDDEV 0.4. Today lCL goes out as 9.0 and uCL as 7.5, and the command comes back ready to execute. With the check, only the LCL and UCL pair has two values, 9.0 is greater than 7.5, and the call throws with the text "LCL (9.0) must not be greater than UCL (7.5)." No command is created at all.

Now take LCL 2.0, LCLWarning 3.0, UCLWarning 8.0, UCL 9.0 and STDDEV -1.2. The limits are in order, so none of the six conditions fires. Today the -1.2 is sent as stdDEV. With the check, the message is "STDDEV (-1.2) must not be negative." If STDDEV is 0 instead, nothing is reported and the command is built, which is right for a set of identical results.

I prefer to collect the problems rather than stop at the first. Someone correcting a record with swapped limits and a bad deviation would otherwise fix one, retry and meet the next. The cost is some overlap: a single limit that is far too high can appear in two or three sentences. Each sentence is still true and names both values, so I accept that.

MeanValue deserves a deliberate decision. It is tempting to require it to lie between LCL and UCL, but a mean outside the limits is exactly what an out-of-control process produces, and it is a result worth storing. The property is also sent without a null branch, so zero may well stand for "no results yet". I leave it unchecked and say so next to the parameter, so that nobody reads the omission as an oversight.

The check belongs at the very top of ConstructInsertCommand, before GetStoredProcCommand. Placing it beside the limit parameters would leave a half-filled command behind when it throws, with nobody holding a reference to dispose it. At the top, a failure has no side effects, and a caller that gets a command back knows that its statistics have passed. The parameters themselves, their names and their order are left alone.

ArgumentException is the natural type here, because the entity passed in is what is wrong, and historicalData is the parameter name to attach. The values are formatted with the current culture, so the decimal separator follows the user. The sentences are literals, since I don't want to depend on a resource entry that may not exist. The property names in them are identifiers anyway, and a translation would have to leave those untouched.

HistoricalDataRepository creates this factory directly with its parameterless constructor, and that keeps working because no constructor or state is introduced. What does change is that an add with contradictory statistics now fails before reaching the database. If the repository translates only database exceptions, this one will pass through unwrapped, which is probably what a caller wants but still has to be checked. Rows already stored are not affected.

Several comments have to move with the behaviour. The remark that no ordering is checked becomes false and needs replacing. The class summary counts three methods, which stops being accurate once private helpers sit beside them. The method summary should mention the exception, because it is the one thing a caller will notice. Collecting the messages in a List also calls for the generic collections namespace.

Tests should pin each of the six pairs with the other two limits null, since the pairs that skip a position are the ones a later simplification would most easily break. They should also cover all limits null, all four equal, a zero deviation, and a mean above UCL, each of which must still return a command. One case with both swapped limits and a negative deviation should assert that the single message mentions both problems.

@@ -1,6 +1,8 @@
 /*
  * Builds the InsertHistoricalData stored-procedure command from a HistoricalData entity, copies
  * the generated id back into it, and maps parameter names to property names.
+ * ConstructInsertCommand first checks that the control limits are in order and that the standard
+ * deviation is not negative; if not, it throws an ArgumentException and creates no command.
  * ConstructInsertCommand sends the entity's fields as input parameters, leaving out RCount, and
  * declares the id as a 64-bit output parameter. The command must be executed between
  * ConstructInsertCommand and SetNewID, because SetNewID only reads the output value that execution
@@ -9,22 +11,28 @@
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
-    /// Sealed and without fields; all three methods work only from their arguments.
+    /// Sealed and without fields; every method works only from its arguments.
     /// </summary>
     internal sealed class HistoricalDataInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<HistoricalData>
     {
         /// <summary>
-        /// Adds the parameters in a fixed order ending with the output id, and returns the command
-        /// unexecuted.
-        /// </summary>
+        /// Checks the control statistics, then adds the parameters in a fixed order ending with
+        /// the output id, and returns the command unexecuted.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The control limits that are set are out of order, or the standard deviation is negative.
+        /// </exception>
         public DbCommand ConstructInsertCommand(Database db, HistoricalData historicalData)
         {
+            // Checked before the command exists, so a failure leaves nothing to dispose.
+            CheckControlStatistics(historicalData);
             DbCommand command = db.GetStoredProcCommand("InsertHistoricalData");
             // These fields are passed straight through with no null branch: DivisionID,
             // LocationID, ClientID, ProductID, GradeID and SchemeID. IsPilotFirstSample, Active,
@@ -114,8 +122,9 @@
                 db.AddInParameter(command, "lastPilotDate", DbType.DateTime, historicalData.LastPilotDate);
             }
             db.AddInParameter(command, "isPilotFirstSample", DbType.Boolean, historicalData.IsPilotFirstSample);
-            // The four limits are sent independently; no ordering between lower, upper and warning
-            // values is checked before the insert.
+            // The four limits are sent independently, each with its own null branch. Those that are
+            // set are known to be in order here, because CheckControlStatistics has already
+            // compared them.
             if (historicalData.LCL == null)
             {
                 db.AddInParameter(command, "lCL", DbType.Decimal);
@@ -216,13 +225,85 @@
                 db.AddInParameter(command, "departmentID", DbType.Int32, historicalData.DepartmentID);
             }
             // These go out under the names stdDEV and meanValue, which the mapper turns back into
-            // STDDEV and MeanValue.
+            // STDDEV and MeanValue. STDDEV is known not to be negative here. MeanValue is
+            // deliberately not compared with the limits: a mean outside them is a valid result of
+            // a process that is out of control.
             db.AddInParameter(command, "stdDEV", DbType.Decimal, historicalData.STDDEV);
             db.AddInParameter(command, "meanValue", DbType.Decimal, historicalData.MeanValue);
             // The id is only an 8-byte Int64 output, never an input, so a HistoricalDataID already
             // on the entity plays no part in the insert.
             db.AddOutParameter(command, "historicalDataID", DbType.Int64, 8);
             return command;
+        }
+
+        /// <summary>
+        /// Throws when the entity holds control statistics that cannot all be true. Every problem
+        /// found goes into the one message, so that a caller can correct them together.
+        /// </summary>
+        private static void CheckControlStatistics(HistoricalData historicalData)
+        {
+            List<string> problems = new List<string>();
+            AddLimitOrderProblems(problems, historicalData);
+            // Zero is allowed; it is the deviation of a set of identical results.
+            if (historicalData.STDDEV < 0)
+            {
+                problems.Add(string.Format(System.Globalization.CultureInfo.CurrentCulture, "STDDEV ({0}) must not be negative.", historicalData.STDDEV));
+            }
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", problems.ToArray()), "historicalData");
+            }
+        }
+
+        /// <summary>
+        /// Adds one sentence for each pair of limits that breaks the ascending order LCL,
+        /// LCLWarning, UCLWarning, UCL. Equal limits are in order.
+        /// </summary>
+        private static void AddLimitOrderProblems(List<string> problems, HistoricalData historicalData)
+        {
+            // A comparison with a null limit is false, so a missing limit never causes a problem.
+            // All six pairs are compared, not only neighbours, because the limits between two
+            // others may be missing. Example: LCL 9 and UCL 7 with both warnings null is caught
+            // only by the direct comparison of LCL with UCL.
+            if (historicalData.LCL > historicalData.LCLWarning)
+            {
+                problems.Add(DescribeLimitOrder("LCL", historicalData.LCL, "LCLWarning", historicalData.LCLWarning));
+            }
+            if (historicalData.LCL > historicalData.UCLWarning)
+            {
+                problems.Add(DescribeLimitOrder("LCL", historicalData.LCL, "UCLWarning", historicalData.UCLWarning));
+            }
+            if (historicalData.LCL > historicalData.UCL)
+            {
+                problems.Add(DescribeLimitOrder("LCL", historicalData.LCL, "UCL", historicalData.UCL));
+            }
+            if (historicalData.LCLWarning > historicalData.UCLWarning)
+            {
+                problems.Add(DescribeLimitOrder("LCLWarning", historicalData.LCLWarning, "UCLWarning", historicalData.UCLWarning));
+            }
+            if (historicalData.LCLWarning > historicalData.UCL)
+            {
+                problems.Add(DescribeLimitOrder("LCLWarning", historicalData.LCLWarning, "UCL", historicalData.UCL));
+            }
+            if (historicalData.UCLWarning > historicalData.UCL)
+            {
+                problems.Add(DescribeLimitOrder("UCLWarning", historicalData.UCLWarning, "UCL", historicalData.UCL));
+            }
+        }
+
+        /// <summary>
+        /// Words one broken pair with the property names and values of both limits, formatted with
+        /// the current culture.
+        /// </summary>
+        private static string DescribeLimitOrder(string lowerName, object lowerValue, string upperName, object upperValue)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.CurrentCulture,
+                "{0} ({1}) must not be greater than {2} ({3}).",
+                lowerName,
+                lowerValue,
+                upperName,
+                upperValue);
         }
 
         /// <summary>
